The method that builds and caches each provider's test application is crowded. It locks the shared table, creates the temporary site folder, copies the test assemblies, writes Web.config, makes the S3 bucket and starts the host, all in one nested block. The null-to-"" cache key is also worked out twice, in lookup and in store. Tidy this so caching and folder building read separately, with unchanged behaviour.

Today `Get` takes the lock on `Sites` and looks the provider up under `provider ?? ""`. On a miss it builds everything inline: a Guid-named folder under the temp path, a `bin` folder holding every `*.dll` from the test base directory, and the `Web.config` produced by one long `string.Format`. For S3 it also creates the bucket, and last it creates the application host. The result is stored back under `provider ?? ""`. The lookup key and the store key are two separate expressions that must stay identical. If someone changes one, say to key null differently, every later call misses the cache and builds a fresh application domain and temp folder. Nothing would fail loudly; runs would just get slow and leave litter behind. The folder building also sits two levels deep inside the lock body, which buries the caching logic under file work.

I want the key computed once into a local, used for both `TryGetValue` and the store. I also want the folder preparation (directory, bin copy and Web.config) moved into its own private static method that takes the provider and returns the site folder path. That step is pure file work with no dependence on the cache or the host, and it is the part the class comment describes as "a new temporary folder, with the test assemblies in bin, a Web.config naming the provider". I leave the bucket creation and the `ApplicationHost.CreateApplicationHost` call in `Get`. They are the steps with outside effects, and their ordering matters: the bucket must exist before the application starts. Keeping them next to the cache store makes that ordering visible.

I considered pulling the whole miss branch, including bucket and host, into one builder. That just moves the nesting somewhere else and hides the "before the application starts" ordering behind a call. Splitting only the folder work gives a helper with one clear job and leaves `Get` short enough to read at a glance.

Behaviour has to stay exactly the same. For provider "S3", the old and new code both create `melradex-<guid>` with `bin` and a Web.config containing `<add key="MediaProvider" value="S3" />`, then put the bucket, then create the host, and cache under "S3". For a null provider, both write an empty `<appSettings></appSettings>`, skip the bucket, and cache under "". That is because the helper still tests `provider == null`, and the key local is still `provider ?? ""`. The comment about the null key moves to the key local. The comment about the missing MediaProvider entry moves to the helper's summary, where the Web.config is written.

No caller changes. `Run` and `Stored` still call `Get(provider)` and read `Item1` and `Item2` as before. The factory and job tests should keep passing unchanged. A useful check is that two `Site.Run` calls with the same provider, including null, reuse one application and do not create a second temp folder.

@@ -111,6 +111,29 @@
             return new AmazonS3Client("test", "test", Amazon.RegionEndpoint.USEast1);
         }
 
+        /// <summary>
+        /// A new site folder for the provider: the test assemblies in bin and a Web.config naming
+        /// the provider and the S3 section; a null provider gets no MediaProvider entry.
+        /// </summary>
+        private static string NewSiteFolder(string provider)
+        {
+            // A unique folder per provider keeps runs and providers apart.
+            string siteDir = Path.Combine(Path.GetTempPath(), "melradex-" + Guid.NewGuid().ToString("n"));
+            string bin = Directory.CreateDirectory(Path.Combine(siteDir, "bin")).FullName;
+            // The application loads Site from bin, so the test assemblies are copied there.
+            foreach (string assembly in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
+            {
+                File.Copy(assembly, Path.Combine(bin, Path.GetFileName(assembly)));
+            }
+
+            File.WriteAllText(Path.Combine(siteDir, "Web.config"), string.Format(
+                "<configuration><configSections><section name=\"s3MediaConfiguration\" type=\"MelraDex.Media.S3.S3MediaConfiguration, MelraDex.Media.S3\" /></configSections>" +
+                "<s3MediaConfiguration bucketName=\"{0}\" region=\"us-east-1\" accessKey=\"test\" secretKey=\"test\" />" +
+                "<appSettings>{1}</appSettings></configuration>",
+                BucketName, provider == null ? "" : "<add key=\"MediaProvider\" value=\"" + provider + "\" />"));
+            return siteDir;
+        }
+
         private static string PixelSize(byte[] contents)
         {
             // Files that are not pictures, such as txt or pdf, give "" so only pictures carry a
@@ -132,26 +155,12 @@
         {
             lock (Sites)
             {
+                // A null provider is keyed as "", for both the lookup and the store.
+                string key = provider ?? "";
                 Tuple<string, Site> site;
-                // A null provider is keyed as "" and gets a Web.config without a MediaProvider
-                // entry.
-                if (!Sites.TryGetValue(provider ?? "", out site))
-                {
-                    // A unique folder per provider keeps runs and providers apart.
-                    string siteDir = Path.Combine(Path.GetTempPath(), "melradex-" + Guid.NewGuid().ToString("n"));
-                    string bin = Directory.CreateDirectory(Path.Combine(siteDir, "bin")).FullName;
-                    // The application loads Site from bin, so the test assemblies are copied
-                    // there.
-                    foreach (string assembly in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
-                    {
-                        File.Copy(assembly, Path.Combine(bin, Path.GetFileName(assembly)));
-                    }
-
-                    File.WriteAllText(Path.Combine(siteDir, "Web.config"), string.Format(
-                        "<configuration><configSections><section name=\"s3MediaConfiguration\" type=\"MelraDex.Media.S3.S3MediaConfiguration, MelraDex.Media.S3\" /></configSections>" +
-                        "<s3MediaConfiguration bucketName=\"{0}\" region=\"us-east-1\" accessKey=\"test\" secretKey=\"test\" />" +
-                        "<appSettings>{1}</appSettings></configuration>",
-                        BucketName, provider == null ? "" : "<add key=\"MediaProvider\" value=\"" + provider + "\" />"));
+                if (!Sites.TryGetValue(key, out site))
+                {
+                    string siteDir = NewSiteFolder(provider);
                     if (provider == "S3")
                     {
                         using (var client = NewS3Client())
@@ -164,7 +173,7 @@
                     // A proxy to a Site in the new application domain; RunJob calls through it run
                     // there.
                     site = Tuple.Create(siteDir, (Site)ApplicationHost.CreateApplicationHost(typeof(Site), "/", siteDir));
-                    Sites[provider ?? ""] = site;
+                    Sites[key] = site;
                 }
 
                 return site;
